The job history tree of an object can only be read on screen. Anyone who wants to pass a history on in an e-mail or a ticket has to retype it. Pressing Ctrl+C in the tree should put the selected entry and everything beneath it on the clipboard as plain text, with the nesting still recognisable. Placeholder messages should not be copied.

When the fly-in loads, it registers its command, connects the Enter key of the FID text box to the search and, depending on the running product, disables the map button. Nothing there listens to the keyboard on the result tree, and a Windows Forms TreeView has no built-in copy behaviour for its nodes. A job node selected in ResultTreeView therefore does nothing on Ctrl+C: the clipboard keeps whatever it held before. The information exists as node texts but has no way out of the control.

I attach a KeyDown handler to the tree in the same place where the text box gets its KeyPress handler, so the keyboard wiring stays together. A context menu or an extra button would also work, but either needs captions and probably designer changes, while Ctrl+C is what people try first. I read the text from the nodes rather than fetching the history again, so the copy matches exactly what is on screen. Copying starts at the selected node, not always at the root, because one job is often all that is wanted; selecting the root still gives the whole tree.

Each level below the selected node is indented by one tab, counted from that node and not from the root. Take a root "A" with a child "J1" that has two children "U" and "D". With "A" selected, Ctrl+C leaves the clipboard untouched today; afterwards it holds four lines: "A", then "J1" after one tab, then "U" and "D" after two tabs each. With "J1" selected it holds three lines, and "J1" starts at the left margin. With "D" selected it is the single line "D".

A few cases need care. With no selection the handler returns without touching the clipboard. A top-level node without children is treated as a placeholder and skipped; real results should always have at least one history entry under their root, which is worth confirming where the tree is filled. The comparison uses the complete key data, so Ctrl+Shift+C or a plain C passes through unchanged. Once the copy is done, the key press is suppressed so that the tree does not process it further. Clipboard.SetText can throw if another process holds the clipboard; I leave that to the host's usual handling instead of hiding a failed copy.

The ribbon loader uses the command name and the Enabled property, and a test constructs the fly-in with a Document; neither is affected, since everything new is private. A test should pin down the line order and tab depth for a root and for a nested node, and that a childless root leaves the clipboard alone. It also has to be checked in the running host that Ctrl+C reaches the tree while it has focus, because the host may claim that shortcut itself.

@@ -137,6 +137,7 @@
             this.RegisterCommand();
 
             this.searchFidTextBox.KeyPress += CheckEnterKeyPress;
+            this.ResultTreeView.KeyDown += CopyNodeOnKeyDown;
 
             // Picking in the map is turned off when the running product is not MapGDO.
             if (ProductInfo.CurrentlyRunning != Product.MapGDO)
@@ -353,6 +354,38 @@
             ResultTreeView.Refresh();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected node and everything below it as text. A root without
+        /// children is only a placeholder and is not copied.
+        /// </summary>
+        private void CopyNodeOnKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.ResultTreeView.SelectedNode;
+
+            if (e.KeyData != (Keys.Control | Keys.C) || node == null || (node.Parent == null && node.Nodes.Count == 0))
+            {
+                return;
+            }
+
+            Clipboard.SetText(String.Join(Environment.NewLine, GetNodeLines(node, 0)));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// One line per node in display order, indented by one tab per level below the start node.
+        /// </summary>
+        private static List<string> GetNodeLines(TreeNode node, int depth)
+        {
+            var lines = new List<string> { new string('\t', depth) + node.Text };
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                lines.AddRange(GetNodeLines(child, depth + 1));
+            }
+
+            return lines;
+        }
+
         private void DisableMapButtons()
         {
             this.chooseInMapButton.Enabled = false;
